The team manager loses the user's place after almost every change. Adding a team selects whatever ends up last in the list, which is the wrong team whenever the manager does not keep new teams at the end. A failed add, such as a duplicate name, still moves the selection and wipes the typed name. Removing a team jumps back to the first team. Removing a driver leaves nothing selected. After adding, the new team should be selected. After removing, its neighbour should be selected. A failed add should leave the list and the typed text as they were.

Every teams list refresh in this dialog goes through `UpdateTeamsListBox`. It clears the items, reloads them from `TeamManager.GetTeamNames()` and always sets `SelectedIndex = 0` when the list is not empty. The callers then patch the selection as best they can. `AddTeam` overrides it with `teamsListBox.Items.Count - 1`. `OnRemoveButtonClick` accepts index 0. The driver removal handler calls `UpdateDriversListBox`, which reloads the drivers and selects none. None of these paths knows which item the user was working with, so none of them can restore it.

The add path shows the trouble most clearly. It assumes the new team lands at the end of the list, and nothing here guarantees that. If `GetTeamNames` returns names in sorted or otherwise managed order, take teams Alpha and Charlie. Adding Bravo reloads them as Alpha, Bravo, Charlie, and the current code selects index 2, which is Charlie. The drivers list then shows Charlie's drivers while the user expects an empty new team. Whether the order really is sorted still has to be checked in the manager. Either way, the dialog should not depend on it.

The failure branch of `AddTeam` is worse. Its own comment says the selection line runs whether or not the add succeeded. When `TeamManager.AddTeam` throws a `TeamsException` (a duplicate name is the likely case), the list is not refreshed. Yet the selection still jumps to the last team and `addTeamTextBox.Text` is set to empty. A user who typed "Alpha" when Alpha already exists sees the error, loses the name and finds a different team selected. They cannot just fix one character and press Enter again.

Removal has the same gap from the other direction. Removing Bravo from Alpha, Bravo, Charlie currently selects Alpha, because the refresh always picks index 0. With a long list, removing several teams in a row means scrolling back each time. The usual list behaviour is to select the item that moved into the freed slot, Charlie here. If the last item was removed, it selects the new last item: removing Charlie from the same list selects Bravo.

I want one rule that every refresh follows. Select a named item if it is still in the list. Otherwise select the item at a given index, clamped to the end of the list. A negative index means select nothing. I put this in a small static helper, `SelectItem`, that takes the `ListBox`, the preferred text and the fallback index. Both lists hold plain strings, so it can compare with `String.Equals` using `StringComparison.Ordinal`. I avoid `FindStringExact` because that ignores case. Two teams whose names differ only in case would then be confused, and I do not know whether the manager allows that.

The parameterless `UpdateTeamsListBox` and `UpdateDriversListBox` stay and forward to new overloads. They are private, but the constructor and `OnTeamsListBoxSelectionChanged` call them, and their behaviour should not change. The teams overload is called with `null, 0`, which selects the first team as before, so the constructor comment about selecting the first team stays true. The drivers overload is called with `null, -1`, so changing teams still shows the drivers with none selected. Inside the teams overload I clamp the fallback to at least zero. That keeps the existing invariant: a non-empty teams list always has a selection, and that selection fires the event that fills the drivers list and enables Remove.

I considered a simpler fix: keep the `Count - 1` line and only skip it on failure. That still selects the wrong team under any ordering other than append. I also considered having `UpdateTeamsListBox` remember the current selection by itself. That does not work for add or remove, because the wanted selection there is a different item from the current one. Having callers state what they want, by name with an index as fallback, covers all three cases in the same way.

For `AddTeam` I capture the typed name and the current item count before calling the manager. On success I refresh with the name as the preferred item and the old count as the fallback. The old count is exactly the index a team appended at the end would take. So if the manager stores the name in a slightly different form, perhaps trimmed, the result falls back to what the dialog does today: select the last team. On failure I show the error and leave the list, the selection and the text alone. I then focus the text box and select its contents so the name can be corrected or overwritten. The text is cleared only after a successful add, and the existing comment about disabling Add through `OnAddTeamTextBoxTextChanged` still applies there. I also turn the placeholder check into an early return, which flattens the method. Pressing Add with `DefaultTeamText` in the box still does nothing.

In `OnRemoveButtonClick` I capture `teamsListBox.Text` and `SelectedIndex` before the confirmation box. The same name then appears in the prompt, goes to `RemoveTeam` and is used for the reselection. I move the refresh out of the try block so it runs either way. If the removal failed, the team is still listed, gets selected again by name and nothing visibly moves. If it succeeded, the name is gone and the old index picks the neighbour. For the context menu path, the right-click handler has already selected the clicked team, so the captured index is that team's index.

The driver removal handler gets the same treatment. It captures the driver name, the team name and the driver index before the prompt, and it refreshes with `UpdateDriversListBox(driver, index)`. The existing comment says the list is refreshed even after a failed removal, and that is still true. It now also states that the selection follows the same rule. A failed removal leaves the driver selected, and a successful one selects the next driver. The early return in the drivers overload, when no team is selected, is unchanged. It clears the list and selects nothing.

There are edge cases to consider. An empty teams list is handled as before, because `SelectItem` is only reached inside the `Items.Count > 0` branch, and the else branch still clears drivers and disables Remove itself. Adding the first team to an empty list uses fallback 0 and the preferred name, so the new team is selected either way. Removing the only team leaves an empty list and goes through the same else branch. A fallback past the end is clamped to `count - 1`. For the drivers list, `SelectItem` returns early when there are no items, so removing a team's last driver leaves an empty, unselected list.

Tests should pin down several things. After adding a team whose name sorts before the existing ones, the new team is the selected item and its (empty) drivers list is shown. After a failed add with an existing name, the selected team is unchanged and the text box still holds the typed name. After removing a middle team, the next team is selected. After removing the last team in the list, the new last team is selected. After removing a driver, the following driver is selected. Pressing Add while the placeholder text is showing should still change nothing. The existing form test that only constructs the dialog needs no change, because the constructor's behaviour is the same.

@@ -35,163 +35,245 @@
 
         private void AddTeam()
         {
-            if (addTeamTextBox.Text != DefaultTeamText)
+            if (addTeamTextBox.Text == DefaultTeamText)
+            {
+                return;
+            }
+
+            string teamName = addTeamTextBox.Text;
+
+            // Before the refresh this is the index a team appended at the end would take. It is
+            // only used if the manager lists the new team under a name other than the one typed.
+            int appendedIndex = teamsListBox.Items.Count;
+
+            try
+            {
+                TeamManager.AddTeam(teamName);
+            }
+            catch (TeamManager.TeamsException ex)
+            {
+                Program.ShowError(ex.Message);
+
+                // The list and its selection stay as they were, and the typed name is kept so it
+                // can be corrected rather than retyped.
+                addTeamTextBox.Focus();
+                addTeamTextBox.SelectAll();
+                return;
+            }
+
+            // The new team is selected by name, wherever the manager's ordering puts it.
+            UpdateTeamsListBox(teamName, appendedIndex);
+
+            // Clearing the text disables Add through OnAddTeamTextBoxTextChanged until
+            // something new is typed.
+            addTeamTextBox.Text = String.Empty;
+        }
+
+        private void OnRemoveButtonClick(object sender, EventArgs e)
+        {
+            // Also reached from the teams context menu. The right-click handler has already
+            // selected the clicked team, so teamsListBox.Text names it.
+            string teamName = teamsListBox.Text;
+            int teamIndex = teamsListBox.SelectedIndex;
+
+            DialogResult result = Program.ShowYesNo(
+                "Are you sure you want to remove the team '{0}'?",
+                teamName);
+
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                TeamManager.RemoveTeam(teamName);
+            }
+            catch (TeamManager.TeamsException ex)
+            {
+                Program.ShowError(ex.Message);
+            }
+
+            // Refreshed either way. If the removal failed the team is still listed and stays
+            // selected; otherwise the team that moved into its slot, or the new last team, is.
+            UpdateTeamsListBox(teamName, teamIndex);
+        }
+
+        private void OnTeamsListBoxSelectionChanged(object sender, EventArgs e)
+        {
+            removeButton.Enabled = teamsListBox.SelectedIndices.Count > 0;
+
+            UpdateDriversListBox();
+        }
+
+        private void OnAddTeamTextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(addTeamTextBox.Text))
+            {
+                addButton.Enabled = true;
+            }
+            else
+            {
+                addButton.Enabled = false;
+            }
+        }
+
+        private void UpdateTeamsListBox()
+        {
+            UpdateTeamsListBox(null, 0);
+        }
+
+        /// <summary>
+        /// Reloads the teams list, then selects <paramref name="teamToSelect"/> if it is still
+        /// listed, or otherwise the team at <paramref name="fallbackIndex"/>, clamped to the list.
+        /// A non-empty list always ends up with a team selected.
+        /// </summary>
+        private void UpdateTeamsListBox(string teamToSelect, int fallbackIndex)
+        {
+            teamsListBox.SuspendLayout();
+            assignedDriversListBox.SuspendLayout();
+
+            // With no teams, nothing gets selected, so no selection event clears the drivers list
+            // or Remove. The else branch below does both itself.
+            teamsListBox.Items.Clear();
+
+            foreach (string team in TeamManager.GetTeamNames())
+            {
+                teamsListBox.Items.Add(team);
+            }
+
+            if (teamsListBox.Items.Count > 0)
+            {
+                SelectItem(teamsListBox, teamToSelect, Math.Max(fallbackIndex, 0));
+            }
+            else
+            {
+                assignedDriversListBox.Items.Clear();
+
+                removeButton.Enabled = false;
+            }
+
+            teamsListBox.ResumeLayout();
+            assignedDriversListBox.ResumeLayout();
+        }
+
+        private void UpdateDriversListBox()
+        {
+            UpdateDriversListBox(null, -1);
+        }
+
+        /// <summary>
+        /// Reloads the drivers of the selected team, then selects <paramref name="driverToSelect"/>
+        /// if it is still listed, or otherwise the driver at <paramref name="fallbackIndex"/>.
+        /// A negative fallback leaves no driver selected.
+        /// </summary>
+        private void UpdateDriversListBox(string driverToSelect, int fallbackIndex)
+        {
+            if (teamsListBox.SelectedIndices.Count == 0)
+            {
+                assignedDriversListBox.Items.Clear();
+                return;
+            }
+
+            assignedDriversListBox.SuspendLayout();
+
+            assignedDriversListBox.Items.Clear();
+
+            foreach (string driver in TeamManager.GetDriverNames(teamsListBox.Text))
+            {
+                assignedDriversListBox.Items.Add(driver);
+            }
+
+            SelectItem(assignedDriversListBox, driverToSelect, fallbackIndex);
+
+            assignedDriversListBox.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Selects the item equal to <paramref name="preferred"/> when the list holds it, otherwise
+        /// the item at <paramref name="fallbackIndex"/>, clamped to the last item. A negative
+        /// fallback selects nothing, and an empty list is left alone.
+        /// </summary>
+        private static void SelectItem(ListBox listBox, string preferred, int fallbackIndex)
+        {
+            int count = listBox.Items.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+
+            if (preferred != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (String.Equals(listBox.Items[i] as string, preferred, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if ((index < 0) && (fallbackIndex >= 0))
+            {
+                index = Math.Min(fallbackIndex, count - 1);
+            }
+
+            if (index >= 0)
+            {
+                listBox.SelectedIndex = index;
+            }
+        }
+
+        private void assignedDriversListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A ListBox does not select on right-click. IndexFromPoint gives -1 over empty space,
+            // which clears the selection, so no menu appears there.
+            assignedDriversListBox.SelectedIndex = assignedDriversListBox.IndexFromPoint(e.Location);
+
+            if (assignedDriversListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            assignedDriversContextMenuStrip.Show(Cursor.Position);
+        }
+
+        private void assignedDriversRemoveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string driverName = assignedDriversListBox.Text;
+            string teamName = teamsListBox.Text;
+            int driverIndex = assignedDriversListBox.SelectedIndex;
+
+            DialogResult result = Program.ShowYesNo(
+                "Are you sure you want to remove '{0}' from the team '{1}'?",
+                driverName,
+                teamName);
+
+            if (result == DialogResult.Yes)
             {
                 try
                 {
-                    TeamManager.AddTeam(addTeamTextBox.Text);
-
-                    UpdateTeamsListBox();
+                    TeamManager.RemoveDriver(
+                        driverName,
+                        teamName);
                 }
                 catch (TeamManager.TeamsException ex)
                 {
                     Program.ShowError(ex.Message);
                 }
 
-                // Runs whether or not the add succeeded. With an empty list this sets -1, which
-                // just clears the selection.
-                teamsListBox.SelectedIndex = teamsListBox.Items.Count - 1;
-
-                // Clearing the text disables Add through OnAddTeamTextBoxTextChanged until
-                // something new is typed.
-                addTeamTextBox.Text = String.Empty;
-            }
-        }
-
-        private void OnRemoveButtonClick(object sender, EventArgs e)
-        {
-            // Also reached from the teams context menu. The right-click handler has already
-            // selected the clicked team, so teamsListBox.Text names it.
-            DialogResult result = Program.ShowYesNo(
-                "Are you sure you want to remove the team '{0}'?",
-                teamsListBox.Text);
-
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
-
-            try
-            {
-                TeamManager.RemoveTeam(teamsListBox.Text);
-                UpdateTeamsListBox();
-            }
-            catch (TeamManager.TeamsException ex)
-            {
-                Program.ShowError(ex.Message);
-            }
-        }
-
-        private void OnTeamsListBoxSelectionChanged(object sender, EventArgs e)
-        {
-            removeButton.Enabled = teamsListBox.SelectedIndices.Count > 0;
-
-            UpdateDriversListBox();
-        }
-
-        private void OnAddTeamTextBoxTextChanged(object sender, EventArgs e)
-        {
-            if (!String.IsNullOrEmpty(addTeamTextBox.Text))
-            {
-                addButton.Enabled = true;
-            }
-            else
-            {
-                addButton.Enabled = false;
-            }
-        }
-
-        private void UpdateTeamsListBox()
-        {
-            teamsListBox.SuspendLayout();
-            assignedDriversListBox.SuspendLayout();
-
-            // With no teams, nothing gets selected, so no selection event clears the drivers list
-            // or Remove. The else branch below does both itself.
-            teamsListBox.Items.Clear();
-
-            foreach (string team in TeamManager.GetTeamNames())
-            {
-                teamsListBox.Items.Add(team);
-            }
-
-            if (teamsListBox.Items.Count > 0)
-            {
-                teamsListBox.SelectedIndex = 0;
-            }
-            else
-            {
-                assignedDriversListBox.Items.Clear();
-
-                removeButton.Enabled = false;
-            }
-
-            teamsListBox.ResumeLayout();
-            assignedDriversListBox.ResumeLayout();
-        }
-
-        private void UpdateDriversListBox()
-        {
-            if (teamsListBox.SelectedIndices.Count == 0)
-            {
-                assignedDriversListBox.Items.Clear();
-                return;
-            }
-
-            assignedDriversListBox.SuspendLayout();
-
-            assignedDriversListBox.Items.Clear();
-
-            foreach (string driver in TeamManager.GetDriverNames(teamsListBox.Text))
-            {
-                assignedDriversListBox.Items.Add(driver);
-            }
-
-            assignedDriversListBox.ResumeLayout();
-        }
-
-        private void assignedDriversListBox_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Right)
-            {
-                return;
-            }
-
-            // A ListBox does not select on right-click. IndexFromPoint gives -1 over empty space,
-            // which clears the selection, so no menu appears there.
-            assignedDriversListBox.SelectedIndex = assignedDriversListBox.IndexFromPoint(e.Location);
-
-            if (assignedDriversListBox.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            assignedDriversContextMenuStrip.Show(Cursor.Position);
-        }
-
-        private void assignedDriversRemoveToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            DialogResult result = Program.ShowYesNo(
-                "Are you sure you want to remove '{0}' from the team '{1}'?",
-                assignedDriversListBox.Text,
-                teamsListBox.Text);
-
-            if (result == DialogResult.Yes)
-            {
-                try
-                {
-                    TeamManager.RemoveDriver(
-                        assignedDriversListBox.Text,
-                        teamsListBox.Text);
-                }
-                catch (TeamManager.TeamsException ex)
-                {
-                    Program.ShowError(ex.Message);
-                }
-
                 // Refreshed even after a failed removal, so the list matches what TeamManager now
-                // holds.
-                UpdateDriversListBox();
+                // holds. A driver that is still listed stays selected; otherwise the next one is.
+                UpdateDriversListBox(driverName, driverIndex);
             }
         }
 
